When a locally controlled agent despawns, it stays hooked to things that outlive it. The global player-data event and the animation end event still point at the dead agent, and its stat tweens keep running on transforms that are being destroyed. A later data change or a respawn in the same session can then write to a despawned network object. Despawn should fully detach the agent.

In `Spawned`, the input-authority peer subscribes `OnPlayerDataChange` to `GameEvents.onPlayerDataChange`. It also subscribes `onStatAnimationEnd` to the `AgentAnimationEventHandler` found on the animator's object. `Despawned` only removes the entry from `Agents` and undoes neither subscription. `GameEvents` is used through static members, so it very probably outlives any one agent. After a despawn it still holds a delegate bound to the old `Agent`. When the player data changes later, that delegate runs `agentDataNetworked = new AgentDataStruct(data)` on a behaviour whose network object is gone. At best this is wasted work. At worst Fusion rejects the write and throws inside whatever fired the event. Each spawn and despawn cycle on the same peer adds another stale handler. The tests already clear and rebuild `Agents` between runs, so the same process does see repeated spawns.

The stat tweens have a related problem. `StatEnter` and `StatExit` start `DOMove`, `DOLocalMove` and `DOLocalRotate` tweens of up to 0.5 s. If the agent despawns during a stat, or right after leaving one, those tweens keep targeting transforms that Unity is about to destroy. DOTween then logs errors about missing targets.

I want `Despawned` to undo exactly what `Spawned` set up. `Spawned` subscribes through a temporary `GetComponent` result, so I keep that handler in a field and use the same instance to unsubscribe. A second `GetComponent` in `Despawned` would be fragile if the child is already being torn down. I track the player-data subscription with a bool instead of testing `Object.HasInputAuthority` again. That way the cleanup matches what actually happened in `Spawned`, even if authority has changed in between. Both fields are declared next to `Despawned`, since they only exist to serve it. For the tweens, `DOKill` on `mT` and on the animator's transform is the DOTween shortcut already available through the existing import.

Edge cases: on a remote peer neither subscription is made. The flag stays false, the handler field stays null and `mAnimator` is null, so only `mT.DOKill()` runs, and that is harmless with no tweens. I leave the Unity null check on the handler as it is. If the handler was already destroyed, it can no longer raise the event anyway. I do not run `StatExit` from `Despawned`. Its end action and camera events belong to gameplay, not teardown, and that would be a behaviour change. The `Agents` removal stays first and unchanged.

An example: the local agent spawns, then despawns, and a new one spawns. Today `onPlayerDataChange` carries two handlers, and firing it writes to both the live agent and the despawned one. After the fix it carries one, and only the live agent is written. A stat entered at t=0 with a despawn at t=0.2 s currently leaves the 0.5 s `DOMove` running for 0.3 s more on a dying transform. Now that tween is killed at despawn. A test should spawn and despawn an agent, fire the player-data event and expect no exception and no write to the old agent. A second test should repeat spawn and despawn and check that only the current agent responds.

@@ -74,10 +74,12 @@
                 data = new AgentData("Undefined");
             agentDataNetworked = new AgentDataStruct(data);
             GameEvents.onPlayerDataChange += OnPlayerDataChange;
+            subscribedToPlayerData = true;
             mAnimator = GetComponentInChildren<Animator>();
 
             //Stats handling
-            mAnimator.GetComponent<AgentAnimationEventHandler>().onStatAnimationEnd += onStatAnimationEnd;
+            animationEventHandler = mAnimator.GetComponent<AgentAnimationEventHandler>();
+            animationEventHandler.onStatAnimationEnd += onStatAnimationEnd;
         }
 
     } //Spawned
@@ -208,9 +210,31 @@
 
     #endregion 
 
+    // Remembered from Spawned so Despawned can undo exactly what was subscribed there.
+    private AgentAnimationEventHandler animationEventHandler;
+    private bool subscribedToPlayerData;
+
     public override void Despawned(NetworkRunner runner, bool hasState)
     {
         Agents.Remove(Object.StateAuthority);
+
+        // GameEvents outlives this agent, so a handler left behind would later write
+        // agentDataNetworked on a despawned object.
+        if (subscribedToPlayerData)
+        {
+            GameEvents.onPlayerDataChange -= OnPlayerDataChange;
+            subscribedToPlayerData = false;
+        }
+        if (animationEventHandler != null)
+        {
+            animationEventHandler.onStatAnimationEnd -= onStatAnimationEnd;
+            animationEventHandler = null;
+        }
+
+        // Stat tweens may still be running on transforms that are about to be destroyed.
+        mT.DOKill();
+        if (mAnimator != null)
+            mAnimator.transform.DOKill();
     }
 
 
